How close an origami is to losing a level can only be read from its damage texture, and those textures stop at a hit count of five. With a higher strength, further hits look identical, so the player cannot tell whether one shot or several are still needed.

We want an optional strength indicator over each piece, shown briefly after a hit it survives, giving the hits left out of the total for that level. It must work with both ways of drawing a piece, stay off unless a caller sets `PintaBarraFuerza`, and leave today's picture unchanged when off.

The strength of a piece lives in one counter. `fuerzaActual` starts at 1, climbs with the hits since the last level drop, and goes up to `fuerzaMax + 1` before it starts over. The only lasting trace of that counter on screen is the texture picked in `CambiaTexAPintar`, as its own summary says. So the player reads progress through a change of drawing, never through a quantity.

That reading runs out early. The switch in `CambiaTexAPintar` ends at `case 5`, which selects `texOriD4`, and there is no case after it. Any higher count leaves `textureAPintar` as it was. The strength itself is not tied to five: the squadron code passes a value of its own to `CambiaFuerza`, so a larger maximum is a legitimate setting, and it is the one where feedback matters most because each level takes more shots.

Take a strength of 8. After four hits the counter is 5 and the piece wears `texOriD4`. After six hits the counter is 7, and after seven hits it is 8, and the texture is still `texOriD4` in both cases. The eighth hit brings the counter to 9, past the maximum, and the level drops. From the fourth hit to the seventh the lasting picture is the same, although four hits are missing at the start of that stretch and only one at the end.

More damage textures would be the obvious alternative, but they only move the ceiling and need new artwork for each step. Spreading the existing textures proportionally over the maximum would change what every current game shows, and would still squeeze eight steps into five pictures. A small segmented bar scales with any strength, needs no content, and can be left off without altering anything.

The bar needs a texture to tint, and one is already at hand. Both `Draw` overloads receive `texChivato`, the texture used for the debug rectangles, so I can build the bar from tinted rectangles without touching either signature. I assume it is a plain light texture, which is probably right given how it is used, but it is worth a look on screen, since a dark one would dull the colours.

The number to show is the hits still needed, which is `fuerzaMax - fuerzaActual + 1`. For a strength of 8 and a counter of 7 that is 2, and for a counter of 8 it is 1. Under the new lines those two moments finally differ: the first shows two lit segments in yellow, the second a single lit segment in red. When the eighth hit costs the level and the counter is back at 1, the bar shows eight green segments, which tells the player that a fresh level has begun.

With the default strength of 2 the result is equally simple. The first hit leaves the counter at 2, so one of two segments stays lit, in red. The second drops the level, and if the piece is still alive the bar comes back full and green. I keep the colour rule to three cases, full, last hit and anything in between, because finer shades would be hard to tell apart on a bar this small.

The maximum can change while hits are pending. If a piece has a counter of 4 and the strength becomes 2, the plain subtraction gives -1, yet the next hit certainly costs the level because the counter is already past the maximum. I therefore clamp the remaining hits to at least 1. The number of segments is clamped the same way, which also keeps a strength of zero from causing a division by zero when the widths are worked out.

For the layout I use the rectangle from `RecCollition`, so the bar is as wide as the body for its level and does not follow the jitter, which would make it hard to read. Segment edges come from multiplying before dividing, so rounding is spread along the bar instead of piling up at the end. On a body 40 pixels wide with eight segments each slot is 5 pixels, drawn 4 wide with a gap of 1. If there are more segments than pixels, the width is held at 1 so nothing vanishes.

A permanent bar over a whole wave would be clutter, so it appears on a hit and goes away after 1000 milliseconds. The timer follows the pattern the shake already uses in `Update`, an accumulator fed with elapsed milliseconds that clears its flag once the limit is reached. Each new hit restarts the window, so a piece under steady fire keeps its bar.

I start the window right after `CambiaTexAPintar()` is called in `OrigamiDown`, because by then the counter has settled, including the reset to 1 after a level drop. The visible flag takes the value of `vivo`, so a hit that kills the piece hides the bar instead of leaving it to reappear if the slot is filled again soon after. The drawing method checks `vivo` as well. `ResetNewGame` clears the flag and the accumulator, so a new game never opens with the tail of an old hit.

The bar goes just before the pop-down bubble in both overloads, which means the bubble and the flames are painted over it. That order feels right, since those are momentary effects and the bar is information underneath them. Putting all the conditions inside one private method keeps the two overloads to a single call each, and they cannot drift apart.

The option is a plain `PintaBarraFuerza` property on the piece, false by default. Callers that never set it get the same drawing calls as now, since the method returns before painting anything. The window is tracked even while the option is off, which costs one addition per update and means that switching it on shortly after a hit shows the bar for whatever time is left. Whoever wants it for a whole wave sets it on each piece.

A test should pin the remaining hits first: strength 8 after six and seven hits gives 2 and 1, a level drop gives 8 again, and lowering the strength under a pending count gives 1. Next comes the window: visible after a hit that does not kill, still there at 999 milliseconds, gone at 1000, restarted by another hit, and absent after a killing hit or a new game. Finally, with the option off, neither overload should paint the bar, and with it on both should paint the same one.

@@ -36,6 +36,27 @@
     /// texture in CambiaTexAPintar.
     /// </summary>
     int fuerzaActual = 1;
+
+    #region variables barra de fuerza
+
+    /// <summary>
+    /// Option, off by default: draws a bar with the hits left before the next level drop.
+    /// </summary>
+    bool pintaBarraFuerza = false;
+    /// <summary>
+    /// True from each hit the piece survives until tiempoBarraFuerza milliseconds have passed.
+    /// </summary>
+    bool barraFuerzaVisible = false;
+    int tiempoBarraFuerza = 1000;
+    int increaseBarraFuerza = 0;
+    /// <summary>
+    /// Height of the bar and its gap above the hitbox, in pixels.
+    /// </summary>
+    int altoBarraFuerza = 5;
+    int separacionBarraFuerza = 4;
+
+    #endregion
+
     bool esCentinelaIzq = false;
     bool esCentinelaDrch = false;
     bool esCentinelaAbajo = false;
@@ -455,6 +476,17 @@
         }
       }
 
+      // The strength bar goes away on its own; every new hit restarts the count in OrigamiDown.
+      if (barraFuerzaVisible)
+      {
+        increaseBarraFuerza += gameTime.ElapsedGameTime.Milliseconds;
+        if (increaseBarraFuerza >= tiempoBarraFuerza)
+        {
+          increaseBarraFuerza = 0;
+          barraFuerzaVisible = false;
+        }
+      }
+
       // A burning piece cannot also be warning of a shot. This clears the flag directly, bypassing
       // AnulaPeligro, so the counters are left as they are and no aborted shot is counted.
       if (Ardiendo) pintapeligro = false;
@@ -512,6 +544,9 @@
             0, Vector2.Zero, scalaPeligro, SpriteEffects.None, 1);
         }
       }
+
+      //pintar barra de fuerza, debajo del bocadillo y de las llamas
+      DibujaBarraFuerza(spriteBatch, texChivato);
 
       // Pop-down and flames are drawn even when the piece is no longer alive, so the death bubble
       // and fire can finish after the body is gone.
@@ -566,6 +601,9 @@
             0, Vector2.Zero, scalaPeligro, SpriteEffects.None, 1);
         }
       }
+
+      //pintar barra de fuerza, debajo del bocadillo y de las llamas
+      DibujaBarraFuerza(spriteBatch, texChivato);
 
       if(popDownAnimacion && !Ardiendo)
         spriteBatch.Draw(texPopDown, new Rectangle((int)posOrigami.X, (int)(posOrigami.Y), (int)anchoAlto.X, (int)anchoAlto.Y),
@@ -668,6 +706,10 @@
         }
         // Texture follows the hit counter, which is already reset to 1 when the level dropped.
         CambiaTexAPintar();
+
+        // Show the strength bar from the start of its time; a hit that kills the piece hides it.
+        increaseBarraFuerza = 0;
+        barraFuerzaVisible = vivo;
         #endregion
       }
     }
@@ -1142,6 +1184,8 @@
       reagrupando = false;
       popDownAnimacion = false;
       increasePopDown = 0;
+      barraFuerzaVisible = false;
+      increaseBarraFuerza = 0;
       AnulaPeligro();
     }
 
@@ -1196,6 +1240,68 @@
     }
 
     /// <summary>
+    /// Activa la barra de fuerza que sale un momento sobre el origami cuando recibe un golpe.
+    /// Apagada por defecto.
+    /// </summary>
+    public bool PintaBarraFuerza
+    {
+      get { return pintaBarraFuerza; }
+      set { pintaBarraFuerza = value; }
+    }
+
+    /// <summary>
+    /// Hits still needed to drop one level. It never goes below 1: if fuerzaMax is lowered under
+    /// the pending hits, the next hit is the one that costs the level.
+    /// </summary>
+    private int DameGolpesRestantes()
+    {
+      return Math.Max(1, fuerzaMax - fuerzaActual + 1);
+    }
+
+    /// <summary>
+    /// Green with the strength intact, red when one hit is left, yellow in between.
+    /// </summary>
+    private Color DameColorBarraFuerza(int restantes, int segmentos)
+    {
+      if (restantes >= segmentos) return Color.Green;
+      if (restantes == 1) return Color.Red;
+      return Color.Yellow;
+    }
+
+    /// <summary>
+    /// Draws one segment per hit of fuerzaMax above the hitbox, lit for the hits still left. It
+    /// draws nothing if the option is off, the time is over or the piece is dead.
+    /// </summary>
+    private void DibujaBarraFuerza(SpriteBatch spriteBatch, Texture2D texChivato)
+    {
+      if (!pintaBarraFuerza || !barraFuerzaVisible || !vivo) return;
+
+      Rectangle recCuerpo = RecCollition;
+      int segmentos = Math.Max(1, fuerzaMax);
+      int restantes = DameGolpesRestantes();
+      Color colorBarra = DameColorBarraFuerza(restantes, segmentos);
+      int yBarra = recCuerpo.Y - separacionBarraFuerza - altoBarraFuerza;
+
+      //fondo negro con un pixel de borde
+      spriteBatch.Draw(texChivato,
+        new Rectangle(recCuerpo.X - 1, yBarra - 1, recCuerpo.Width + 2, altoBarraFuerza + 2),
+        null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, 1);
+
+      for (int i = 0; i < segmentos; i++)
+      {
+        // Multiplying before dividing spreads the rounding along the bar. One pixel of each
+        // segment is left as a gap, but a segment is never narrower than one pixel.
+        int xInicio = recCuerpo.Width * i / segmentos;
+        int xFin = recCuerpo.Width * (i + 1) / segmentos;
+        int anchoSegmento = Math.Max(1, xFin - xInicio - 1);
+
+        spriteBatch.Draw(texChivato,
+          new Rectangle(recCuerpo.X + xInicio, yBarra, anchoSegmento, altoBarraFuerza),
+          null, i < restantes ? colorBarra : Color.DimGray, 0, Vector2.Zero, SpriteEffects.None, 1);
+      }
+    }
+
+    /// <summary>
     /// True when no partial hits are pending, i.e. the next hit starts a new strength cycle.
     /// </summary>
     internal bool SinFuerza()
